A condicional item row gives its confirmed, returned and remaining quantities, and its confirmed and returned values, but it does not say where the item stands or how much money is still open. Each screen that needs this must compare the quantities and subtract the values itself, and two screens can easily disagree. A loaded row should tell whether the item is untouched, partly settled, fully confirmed, fully returned or closed with some of each. It should also give the settled quantity and the value still open, which is zero once no quantity remains. Mapped columns and existing queries must keep working unchanged.

The class maps one row of the control view, and its members are plain get and set properties filled from columns. QuantidadeDevolvida, QuantidadeRestante and ValorConfirmado are all raw figures. The row answers "how many were returned" directly, but it does not answer "is this item finished, and how" or "how much is still open in money". There is a remaining quantity beside the confirmed and returned ones, while on the value side I find confirmed and returned amounts with no remaining counterpart.

That leaves the interpretation to callers. The web pages filter on QuantidadeRestante being greater than zero, and one page has a bullet renderer that takes a whole row of this class, which probably picks its image from the same quantities. The rule for reading them belongs next to them. The row already holds every figure required, so no additional query is needed.

I considered adding columns to the view instead. That would make the situation filterable, but it means altering the SQL resource as well, and every reader of the view would pay for something that is simple arithmetic on a loaded row. I also considered read-only properties. The framework maps properties through attributes, and how it treats an unmapped one would have to be checked; a property would also look usable inside the lambda criteria the pages build. Methods avoid both problems, and the header comment can say plainly that these results are not columns.

For the situation I use a nested enum with five values: Pendente, Parcial, Confirmado, Devolvido and Misto. The last one matters because an item can close with part confirmed and part returned, and calling that either Confirmado or Devolvido would be wrong. The order of the tests is simple: nothing settled means Pendente, then anything remaining means Parcial, and only a closed item is split by which of the two quantities is zero. The greater-than-zero test on QuantidadeRestante matches the one the pages already use to pick open items.

Take a row with QuantidadeConfirmada 2, QuantidadeDevolvida 1 and QuantidadeRestante 2. Today a caller gets those three numbers and has to conclude for itself that the item is half done. With the new methods the settled quantity is 3 and the situation is Parcial. If QuantidadeRestante is 0 with the same other two figures, the situation becomes Misto; with QuantidadeDevolvida at 0 as well it would be Confirmado.

The open value needs more thought. Multiplying QuantidadeRestante by ValorUnitarioLiquido looks natural, but a rounded unit price loses cents. Suppose three units total 10.00 at 3.33 each, and one has been confirmed for 3.33. The product gives 6.66, whereas subtracting the settled values from ValorTotal gives 6.67, so that confirmed, returned and open add back to the total. I choose the subtraction. It assumes ValorTotal covers the full original quantity, which is probably so, since the business layer sums it alongside the confirmed and returned values, but it should be checked against the view's SQL.

Subtraction has its own weak point at the end of an item's life. If the same three units are settled at 3.33 each, the values add up to 9.99 and 0.01 would appear as open on an item that has nothing left. A closed item with an open cent contradicts its own situation, so the method returns zero whenever QuantidadeRestante is not above zero. The cost is that for such an item the three values may miss the total by that cent, which I find easier to explain than a phantom balance.

One trap remains. The pages often name the fields they want in an expression list, and fields left out of it probably stay at zero on the entity. A row loaded without its quantities would then report Pendente and an open value of zero. I cannot detect that from here, because zero is also a legitimate figure, so the comments say which columns must be loaded. A row whose quantities are genuinely all zero also reports Pendente, which is fair, as nothing has been settled.

The existing remark on QuantidadeRestante says the other quantities and values come straight from the view, so I narrow it to the mapped ones. No property, attribute or column name is touched, hence the current criteria and field lists still compile and select the same data. Tests should pin each of the five situations, the all-zero row, the 6.67 case and the closed item that would otherwise show 0.01. They need only a plain instance with its properties set, without a database.

@@ -3,7 +3,8 @@
  * Each row pairs a condicional with an atendimento item and gives that item's quantities and
  * values split into confirmed, returned and remaining. Apart from Condicional, every code is
  * exposed as a raw double rather than a BelongsTo reference, so related rows must be fetched by
- * those codes when needed.
+ * those codes when needed. The situation, settled quantity and remaining value of an item are
+ * not columns: methods work them out from the loaded row, so they cannot be used in criteria.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -16,6 +17,21 @@
 		Resource = "View.VwOpr_CondicionalItemControle.sql")]
 	public class CondicionalItemControleVW : PelnoDexEntity
 	{
+		/// <summary>How far an item has been settled, judged by its quantities only.</summary>
+		public enum SituacaoItem
+		{
+			/// <summary>Nothing confirmed or returned yet.</summary>
+			Pendente,
+			/// <summary>Partly confirmed or returned, with a quantity still remaining.</summary>
+			Parcial,
+			/// <summary>Nothing remaining, all of it confirmed.</summary>
+			Confirmado,
+			/// <summary>Nothing remaining, all of it returned.</summary>
+			Devolvido,
+			/// <summary>Nothing remaining, part of it confirmed and part returned.</summary>
+			Misto
+		}
+
 		/// <summary>
 		/// Condicional and CodAtendimentoItem together form the composite key, so the view's SQL
 		/// must not yield two rows with the same pair.
@@ -53,8 +69,14 @@
 				Description = "Quantidade Devolvida")]
 		public decimal QuantidadeDevolvida { get; set; }
 
+		/// <summary>Quantity already settled, whether confirmed or returned.</summary>
+		public decimal ObterQuantidadeBaixada()
+		{
+			return QuantidadeConfirmada + QuantidadeDevolvida;
+		}
+
 		/// <summary>
-		/// QuantidadeRestante, like the other quantities and values, comes straight from the view's
+		/// QuantidadeRestante, like the other mapped quantities and values, comes straight from the view's
 		/// SQL; nothing in this class derives it from Quantidade, QuantidadeConfirmada or
 		/// QuantidadeDevolvida.
 		/// </summary>
@@ -62,6 +84,24 @@
 				Header      = "Qtd. Restante",
 				Description = "Quantidade Restante")]
 		public decimal QuantidadeRestante { get; set; }
+
+		/// <summary>
+		/// Situation of the item. QuantidadeConfirmada, QuantidadeDevolvida and QuantidadeRestante
+		/// must have been loaded; a row without them reads as Pendente.
+		/// </summary>
+		public SituacaoItem ObterSituacao()
+		{
+			if (ObterQuantidadeBaixada() == 0)
+				return SituacaoItem.Pendente;
+
+			if (QuantidadeRestante > 0)
+				return SituacaoItem.Parcial;
+
+			if (QuantidadeDevolvida == 0)
+				return SituacaoItem.Confirmado;
+
+			return QuantidadeConfirmada == 0 ? SituacaoItem.Devolvido : SituacaoItem.Misto;
+		}
 
 		[Column(Name        = "ValorUnitarioLiquido",
 				Header      = "Vlr Un. Liquido",
@@ -76,5 +116,15 @@
 
 		[Column(Name = "ValorConfirmado", Header = "Valor Confirmado", Description = "Valor Confirmado")]
 		public decimal ValorConfirmado { get; set; }
+
+		/// <summary>
+		/// Value still open: the total less what was confirmed and returned. It is zero once no
+		/// quantity remains, so cents lost in rounding do not show as open on a closed item.
+		/// QuantidadeRestante and the three values must have been loaded.
+		/// </summary>
+		public decimal ObterValorRestante()
+		{
+			return QuantidadeRestante > 0 ? ValorTotal - ValorConfirmado - ValorDevolvido : 0;
+		}
 	}
 }
